The confirmation dialog can leave a caller without an answer. If a second confirmation is asked for while one is still on screen, it replaces the first, whose caller never hears back. Closing the window itself rather than pressing a button also tells nobody anything.

Every confirmation should get exactly one answer. Confirmations asked for while another is open should wait and appear one after another, in the order they came. Closing the window should count as Cancel, both for the caller and for a parent bound to ConfirmationResultCallback. The existing show methods must keep their signatures.

The dialog keeps its state in four loose members: an async callback slot, a sync callback slot, the message text and a visibility flag. Each show method writes into them without looking at whether the dialog is already in use. That works as long as only one question is alive at a time and it is always answered with a button. Neither condition is enforced anywhere, and when one fails, the caller simply waits for a result that never comes.

The first failure is overlap. Say ShowSyncCallback is called with "Delete day?" and callback f, and before the user answers it is called again with "Recalculate?" and callback g. Today the second call overwrites the sync slot and the message, so the window changes its text under the user. Pressing OK runs g(true), and f is never called. The same happens across variants, because the sync and async methods each set the other slot to null.

The second failure is the window's own close path. The VisibleChanged handler only copies the value into IsVisible. With "Delete day?" and f open, closing the window hides it, but f gets nothing and ConfirmationResultCallback is not raised. Worse, f stays in its slot. If the obsolete Show is then called with "Save?" and an async callback h, it sets only the async slot, so pressing OK runs h(true) and then f(true). The first caller receives a yes to a question the user closed, which is a good deal worse than silence.

Both failures have one cause: a question has no identity of its own. Its message and callback live in shared slots that anybody can overwrite. So I want one small object per question that holds the message and whichever callback belongs to it, one field for the question on screen, and a queue for the rest. Visibility then needs no flag, since the dialog is visible exactly when a question is open.

There is a smaller alternative, which is to answer a replaced question with false at the moment it is replaced. It would stop callers from hanging, but it reports a Cancel that the user never chose, and it still swaps the text under their pointer. Rejecting the second call with an exception is no better, because the callers have no handling for it. Waiting in line keeps both questions honest, and the void signatures stay as they are.

The show methods then only build a request and hand it over. If nothing is open, it is dequeued straight away and rendered, so the ordinary single question behaves as it does today. If something is open, it stays queued. In the overlap example, "Delete day?" stays on screen, OK runs f(true), "Recalculate?" appears, and its own button gives g its answer. The obsolete Show goes through the same path, so it can no longer inherit a sync callback from an earlier question. Its callback may still be null, in which case only the parameter is raised.

When to open the next question is the main decision in CloseAndNotify. I open it before the callbacks of the answered question run. That gives a simple rule: questions can be waiting only while one is open. A callback that spends a long time on the server, or that throws, cannot hold up the others, and I need no try and finally around the calls. The price is that a follow-up question asked from inside a callback goes behind those already waiting. With nothing waiting, it opens immediately, which preserves what the present comment about reopening callbacks promises.

The order of notification stays the same: the async callback is awaited, the sync one runs, then ConfirmationResultCallback is raised. If a callback throws, the later steps are still skipped, as now. What changes is that CloseAndNotify starts by checking that a question is open. At present a second OK arriving after the first finds both slots empty but still raises the parameter again. With the check it returns early, so the parent hears one result per question as well.

For the window's own close, a value of false goes to the Cancel path and a value of true does nothing, since the question on screen already determines that the window is shown. With "Delete day?" open, closing the window now runs f(false) and raises the parameter with false. Callers that treated this path as nothing happening will notice, but false is what they already receive from Cancel, so their handlers should cope with it.

Rendering needs some care when one question follows another directly. Closing and opening can fall into a single render, and the same TelerikWindow instance would then be kept, including whatever it remembers about having just been closed. I key the window on the request so that each question gets a fresh one. This is also why the request is a plain class and not a record: two questions with the same text and the same callback must still count as different keys. The message is read from the captured request, so a window's content always belongs to its own question, and it is still rendered as raw markup.

One thing has to be checked outside this component. GlobalDialogsComponent passes a message taken from state into ShowSyncCallback. If it does so again for the same state while that question is still open, the repeat used to overwrite itself harmlessly and would now queue a duplicate. It probably asks only when the message changes, but I want to confirm that. Several timesheet calls pass async lambdas to the sync method, and those keep compiling and running as before, because the parameter type does not move.

Tests should pin down the sequences rather than the markup. Two questions asked back to back must show the first message, then the second after an answer, with each callback called once with its own result. Closing the window must give false to the callback and to ConfirmationResultCallback, and must bring up a waiting question. An async callback that throws must not stop the next message from appearing. A callback that asks again with nothing waiting must see its message at once, and the obsolete Show after a closed sync question must call only its own callback.

@@ -1,11 +1,11 @@
 /*
  * Shows a modal confirmation window with a message from the caller, and reports OK or Cancel. The
- * show methods store a callback and the message, make the window visible and re-render. The sync
- * and async variants each clear the other callback slot, while the obsolete Show sets only the
- * async slot. Each button goes through CloseAndNotify. It hides the window, takes and clears both
- * stored callbacks, awaits the async one, runs the sync one, and finally raises the
+ * show methods each queue a request made of the message and its callback. One request is open at a
+ * time, and the others wait in the order they came. OK, Cancel and closing the window itself all go
+ * through CloseAndNotify. It opens the next waiting request or hides the window, awaits the async
+ * callback of the answered request, runs its sync one, and finally raises the
  * ConfirmationResultCallback parameter. A parent bound to that parameter therefore hears every
- * button result.
+ * answer.
  */
 using Zenrinia.Spa.Views.Bases.Buttons;
 using Microsoft.AspNetCore.Components;
@@ -15,11 +15,17 @@
 
 public class ConfirmDialog : ComponentBase
 {
-    private Func<bool, Task>? _confirmationAsyncCallback;
-    private Action<bool>? _confirmationSyncCallback;
+    // A class and not a record: the window is keyed on the request, so two requests with the same
+    // content must stay distinct.
+    private sealed class ConfirmationRequest
+    {
+        public string MessageText { get; init; } = string.Empty;
+        public Func<bool, Task>? AsyncCallback { get; init; }
+        public Action<bool>? SyncCallback { get; init; }
+    }
 
-    private string MessageText { get; set; } = string.Empty;
-    private bool IsVisible { get; set; }
+    private readonly Queue<ConfirmationRequest> _waitingRequests = new();
+    private ConfirmationRequest? _openRequest;
 
     [Parameter]
     public EventCallback<bool> ConfirmationResultCallback { get; set; }
@@ -36,77 +42,74 @@
 
     private async Task CloseAndNotify(bool result)
     {
-        Hide();
+        // A request is answered only once: a further click finds nothing open.
+        var request = _openRequest;
+        if (request is null)
+            return;
 
-        // Both callbacks are captured and cleared before either runs, so a callback that reopens
-        // the dialog keeps the callback it just registered.
-        var asyncCallback = _confirmationAsyncCallback;
-        var syncCallback = _confirmationSyncCallback;
-        _confirmationAsyncCallback = null;
-        _confirmationSyncCallback = null;
+        // The next request opens before any callback runs, so a slow or failing callback does not
+        // hold it back. A callback that reopens the dialog queues behind the waiting requests.
+        ShowNextRequest();
 
         // The async callback is awaited first, then the sync one runs. If no delegate is bound to
         // the parameter, EventCallback.InvokeAsync completes without doing anything.
-        if (asyncCallback is not null)
-            await asyncCallback(result);
+        if (request.AsyncCallback is not null)
+            await request.AsyncCallback(result);
 
-        syncCallback?.Invoke(result);
+        request.SyncCallback?.Invoke(result);
 
         await ConfirmationResultCallback.InvokeAsync(result);
     }
 
-    private void Hide()
+    private void AddRequest(ConfirmationRequest request)
     {
-        IsVisible = false;
-        MessageText = string.Empty;
+        _waitingRequests.Enqueue(request);
+
+        if (_openRequest is null)
+            ShowNextRequest();
+    }
+
+    private void ShowNextRequest()
+    {
+        // With nothing waiting, TryDequeue sets the open request to null, which hides the window.
+        _waitingRequests.TryDequeue(out _openRequest);
         StateHasChanged();
     }
 
     [Obsolete("Sostituirlo con la chiamata ai due metodi che assegnano in modo esplicito un callback sincrono o asincrono.")]
     public void Show(string messageText, Func<bool, Task>? confirmationCallback = null)
     {
-        _confirmationAsyncCallback = confirmationCallback;
-
-        MessageText = messageText;
-        IsVisible = true;
-        StateHasChanged();
+        AddRequest(new ConfirmationRequest { MessageText = messageText, AsyncCallback = confirmationCallback });
     }
 
     public void ShowSyncCallback(string messageText, Action<bool> callback)
     {
-        _confirmationSyncCallback = callback;
-        _confirmationAsyncCallback = null;
-
-        MessageText = messageText;
-        IsVisible = true;
-        StateHasChanged();
+        AddRequest(new ConfirmationRequest { MessageText = messageText, SyncCallback = callback });
     }
 
     public void ShowAsyncCallback(string messageText, Func<bool, Task> callback)
     {
-        _confirmationSyncCallback = null;
-        _confirmationAsyncCallback = callback;
-
-        MessageText = messageText;
-        IsVisible = true;
-        StateHasChanged();
+        AddRequest(new ConfirmationRequest { MessageText = messageText, AsyncCallback = callback });
     }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
-        if (!IsVisible)
+        var request = _openRequest;
+        if (request is null)
             return;
 
         __builder.OpenComponent<TelerikWindow>(0);
+        // Each request gets a fresh window, even when it directly follows another one.
+        __builder.SetKey(request);
         __builder.AddAttribute(1, "Width", "400px");
         __builder.AddAttribute(2, "Modal", true);
         __builder.AddAttribute(3, "Class", "confirmation-dialog");
-        __builder.AddAttribute(4, "Visible", IsVisible);
-        // Closing through the window itself only updates IsVisible. It does not pass through
-        // CloseAndNotify, so no callback runs on that path.
+        __builder.AddAttribute(4, "Visible", true);
+        // Closing through the window itself counts as Cancel, so the caller gets its answer on
+        // that path too.
         __builder.AddAttribute(5, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value =>
         {
-            IsVisible = value;
+            return value ? Task.CompletedTask : CancelButtonClicked();
         }));
         __builder.AddAttribute(6, "WindowTitle", (RenderFragment)(titleBuilder =>
         {
@@ -116,7 +119,7 @@
         {
             contentBuilder.OpenElement(9, "div");
             // The message is rendered as raw markup, so callers can pass HTML.
-            contentBuilder.AddContent(10, new MarkupString(MessageText));
+            contentBuilder.AddContent(10, new MarkupString(request.MessageText));
             contentBuilder.CloseElement();
             contentBuilder.AddMarkupContent(11, "\r\n\r\n            ");
 
